When a measurement has to be restarted after a reconnect, this concept always starts it with an empty parameter set file and no start parameters. A measurement that was set up with a specific parameter set therefore comes back with different settings than it had before the device rebooted or was re-plugged. Users of this concept should be able to say which parameter set file and start parameters a restarted measurement uses. Existing callers that configure nothing must behave exactly as today. Resumed measurements, which are never stopped, are not affected.

The restart path sits in RestartMeasurement. It declares a local parameterSetFile set to string.Empty and a local startParameters set to null. It then runs PreStartMeasurement, StartMeasurement and PostStartMeasurement on the substitute's ComDevice. Each later step runs only if the previous code was non-negative. Any nonzero final code goes to HandleStack. The hard-coded empty file and null parameters are the whole problem. No caller can influence them, so every restarted measurement starts from the same blank setup, however it was started originally.

RestartMeasurement is reached in two situations. In Rebooted it runs inside the StaInvoker lambda whenever bMeasuring, re-read after the download, is true. In Plugged it runs only when bMeasuring is true and downloaded is false, which means bReboot was true. When Plugged is called without a reboot, ResumeMeasurement is used instead. It goes through IDeviceReconnect.ResumeMeasurement and takes no parameter set at all. The new setting therefore only matters for the full start sequence, and the task rightly leaves resumed measurements alone.

The concept is created with only the extension, and the existing construction sites pass just the platform. A constructor parameter would be a compatible overload, but it would fix the values for the concept's whole lifetime. A caller switching parameter sets between runs would have to build a new concept and reassign Reconnect. Settable properties on the concept fit better. I will add MeasurementParameterSetFile and MeasurementStartParameters. Existing construction code still compiles, and a caller can update the values whenever the measurement setup changes. I considered reading the values from Extension.GeneralSettings, the way ResumeCalibration reads its predefined command. That would mean inventing a setting on a type defined elsewhere, and possibly a stored setting format, so I keep the option on the concept itself.

The defaults must match today's behaviour exactly: string.Empty for the file and null for the start parameters. The file property's setter turns null into string.Empty. The locals in RestartMeasurement started from string.Empty, and the device methods probably expect a string and not a null. Start parameters were null already, so null is simply the default there and needs no normalisation.

Inside RestartMeasurement I read both properties once into the existing locals parameterSetFile and startParameters. The rest of the method stays untouched. Reading once means that, if a caller changes a property while the sequence is running, PreStart, Start and PostStart still see one consistent pair of values. The step ordering, the non-negative checks and the final nStack != 0 test that calls HandleStack stay as they are. So do the restart message submitted before the call and the order of operations in Rebooted and Plugged.

Some comments have to follow. The summary of RestartMeasurement says it runs with an empty parameter set file and null start parameters, which becomes false. The class summary should say where restarts take their parameters. The comment in Plugged says that after a reboot the measurement goes through the full start sequence, and it should say which parameters that sequence now uses.

Two examples. With nothing configured, a reboot while measuring calls PreStartMeasurement(""), then StartMeasurement(""), then PostStartMeasurement(null, ""). That is the same under the present and the new lines. If a caller sets MeasurementParameterSetFile to "run.par", the present lines still pass "" to all three calls. The new lines pass "run.par" to each, and the start parameters object to PostStartMeasurement. If the caller later assigns null to the file property, the calls go back to "".

A test should pin down three things. A default concept passes an empty string and null. A configured file and start parameters reach all three device calls on a reboot with a running measurement, through both Rebooted and Plugged(true). Plugged(false) with a running measurement resumes the measurement and never calls PreStartMeasurement, whatever the properties say. Assigning null to the file property should be covered as well.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Reconnect concept that always tries to restore both online calibration and a running
     /// measurement, talking to the device directly through its IDeviceReconnect interface.
+    /// When a measurement has to be restarted, the parameter set file and start parameters given
+    /// by MeasurementParameterSetFile and MeasurementStartParameters are used.
     /// </summary>
     public class ReactivateCalibrationMeasurementConcept : AutomaticReconnectConcept
     {
@@ -30,6 +32,25 @@
             : base(extension)
         {
         }
+
+        private string measurementParameterSetFile = string.Empty;
+
+        /// <summary>
+        /// Parameter set file passed to PreStartMeasurement, StartMeasurement and
+        /// PostStartMeasurement when a measurement is restarted after a reconnect. Empty by
+        /// default. Assigning null resets it to empty. A resumed measurement does not use it.
+        /// </summary>
+        public string MeasurementParameterSetFile
+        {
+            get { return measurementParameterSetFile; }
+            set { measurementParameterSetFile = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Start parameters passed to PostStartMeasurement when a measurement is restarted after
+        /// a reconnect. Null by default. A resumed measurement does not use them.
+        /// </summary>
+        public object MeasurementStartParameters { get; set; }
 
         #region IReconnectConcept Members
 
@@ -219,7 +240,8 @@
                             {
                                 // Without a reboot the device-side measurement was never stopped,
                                 // so it is resumed. After a reboot it was stopped above and goes
-                                // through the full start sequence.
+                                // through the full start sequence with the configured parameter
+                                // set file and start parameters.
                                 if (downloaded)
                                     ResumeMeasurement();
                                 else
@@ -295,14 +317,14 @@
         }
 
         /// <summary>
-        /// Runs PreStart, Start and PostStart with an empty parameter set file and null start
-        /// parameters.
+        /// Runs PreStart, Start and PostStart with the configured MeasurementParameterSetFile and
+        /// MeasurementStartParameters. Both are read once, so all steps use the same values.
         /// </summary>
         private void RestartMeasurement()
         {
             int nStack = 0;
-            string parameterSetFile = string.Empty;
-            object startParameters = null;
+            string parameterSetFile = MeasurementParameterSetFile;
+            object startParameters = MeasurementStartParameters;
 
             // load parameters
             nStack = Extension.SubstituteSingle.ComDevice.PreStartMeasurement(parameterSetFile);
